The fallback model names for the AI provider settings are written out three times each: as initial values, when stored settings are loaded, and when they are saved. Every occurrence has to be kept in step by hand, and the blank-value handling around them is repeated too. The AI members are also scattered among unrelated ones. Please tidy this so each default and each blank rule is stated once and the AI state reads as one group. Nothing visible may change: same bindable names, stored values, status texts, and trimming on save only.

The AI part of this view model has one small set of rules, but they are spelled out again wherever they are needed. The fallback for a blank ClaudeModel is the literal "claude-haiku-4-5", which stands in the field initialiser, in the constructor's load and in SaveAiSettings. The fallback for OpenAiModel, "gpt-4o", stands in the same three places. The present comment in the constructor even says that blank names fall back to the same defaults that SaveAiSettings writes, so a comment is doing a job the code should do.

The cost shows when a default model is replaced. If I update the initialiser and the constructor but miss the save, a user who clears the box and saves stores the old name while a fresh load of blank settings displays the new one. The compiler accepts that happily, because three equal strings have no relation to each other. A single constant per model removes that possibility, and all three uses then refer to it.

The conditions around those literals repeat as well. There are four tests of the form string.IsNullOrWhiteSpace(model) with a fallback, two on load and two on save, and two more on save that turn a blank key into null and trim any other key. I want one helper for the model rule and one for the key rule, so that the load and the save read as plain lists of fields.

The two model cases are not quite identical, and this is the trap in the whole task. On load the stored name is taken as it is, while on save it is trimmed. If I fold Trim into the shared helper, loading starts to show a trimmed name where today it shows the stored one. That is a small change, but it is one, and this work is meant to have no visible effect. So ModelOrDefault only chooses between the name and the fallback, and SaveAiSettings calls Trim on what comes back.

Calling Trim on the result also covers the fallback, which today is written untrimmed. Neither constant has surrounding whitespace, so trimming them yields the same text. I prefer that to a boolean parameter on the helper, because a call ending in true or false says nothing at the call site, whereas a trailing Trim is obvious.

Take a stored OpenAiModel of " gpt-4o " with a space on each side. Under the present lines the constructor sees a non-blank name and assigns it with both spaces, and a save writes "gpt-4o". Under the new lines ModelOrDefault returns the same spaced string for the load, and the save trims it to "gpt-4o". With a stored name of three spaces, both versions show "gpt-4o" on load, and saving that writes "gpt-4o" again.

For keys, a box holding " abc " is stored today as "abc", and a box holding only spaces is stored as null. KeyOrNull gives the same two answers. The load direction for keys is a different rule, a null becoming an empty string for the text box, and it is already as short as it can be with the null-coalescing operator. I leave that expression alone rather than build a symmetrical helper that would hide nothing.

The second awkwardness is where things live. The selected index sits above the ticker members, the AiProviders array sits below them, and the keys, models and status line come after the licence and activation fields. The array's own comment warns that its order must match the VisionProvider values because the index is cast to that enum, yet the index it speaks of is separated from it. I move the array and the index down to the keys and models, so the state behind one form is declared together, with its defaults directly above.

Save also compares the index with a bare 0 and needs a comment to say that this is the "none" entry. I give that position a name, NoAiProviderIndex, beside the array whose first item it describes. The choice of status text goes into DescribeAiChoice, so that saving reads as store, then announce. I considered comparing against an enum member instead, but the member names belong to the settings type and still have to be checked, while the position in the array is something this class itself decides.

The constructor's block becomes a LoadAiSettings method placed just before SaveAiSettings. The two directions are mirror images, and having them next to each other makes a forgotten field easy to spot. The order of assignments stays as it is, and the call sits where the block was, after the dependencies are assigned and before RefreshLicense. The settings store is therefore already available when the load runs.

One alternative is to move the whole AI form into its own view model. That is a cleaner split on paper, but it changes binding paths, and the screen's markup probably binds to names such as ClaudeModel and AiProviders directly. Another is to put the defaults on the stored settings type, which might be the better home in the long run, but that reaches beyond this class and may affect what is written to disk. Private constants and helpers give the benefit with neither risk.

The failure behaviour deserves a look, since I am moving the status expression. With an index of -1, which an empty selection could produce, the present code saves first and then throws when it reads the array at that index. DescribeAiChoice is called after the store's Save, so the same sequence holds. I do not want to add a guard here; deciding what an empty selection should mean is a separate question of behaviour.

Callers need nothing new. The view model is registered as a transient service, and the main window's view model resolves one just to execute ToggleThemeCommand, so the constructor's parameters and the generated command names have to stay as they are, and they do. The constructor still reads the store once each time an instance is built. Every generated property keeps its name and type, because the backing fields are only relocated and two of them take their initial value from a constant with the same text.

A test should pin the behaviour that a later tidy-up could easily flatten. With a fake settings store, I would check that blank stored models load as the defaults, that a padded model loads with its padding and is saved without it, that a blank key is saved as null and a padded key is saved trimmed, and that an unrelated stored value survives a save. A final pair of cases would save with index 0 and with another index, and compare the resulting AiStatus with the disabled text and with the text that names the provider.

@@ -5,7 +5,9 @@
  * first license snapshot. Each license command awaits the engine, shows its message, then calls
  * RefreshLicense so the displayed text follows the engine. CheckUpdateAsync stores the found
  * manifest in a field that DownloadUpdateAsync reads, so a download can only start after a check
- * has found a newer version.
+ * has found a newer version. The AI state is declared as one group with its default model names;
+ * LoadAiSettings and SaveAiSettings copy it from and to the store and share the same rules for
+ * blank values.
  */
 using AncientDesk.App.Services;
 using AncientDesk.Core.Backup;
@@ -43,15 +45,8 @@
     [ObservableProperty] private bool _isCheckingUpdate;
 
     [ObservableProperty] private bool _isFull;
-    [ObservableProperty] private int _aiProviderIndex;
     private readonly TickerService _ticker;
     [ObservableProperty] private bool _showTicker;
-    /// <summary>
-    /// The selected index is used both to index this array and as a cast to VisionProvider, so the
-    /// entry order must match that enum's values. The array is rebuilt on every read, so it uses
-    /// the current language.
-    /// </summary>
-    public string[] AiProviders => [L.T("SettingsAiProviderNone"), L.T("SettingsAiProviderClaude"), L.T("SettingsAiProviderOpenAi")];
 
     public string AppVersion { get; } = AncientDesk.Core.AppInfo.Version;
     [ObservableProperty] private string _backupStatus = "";
@@ -64,10 +59,31 @@
     [ObservableProperty] private string _activationEmail = "";
     [ObservableProperty] private string _activationKey = "";
     [ObservableProperty] private string _licenseStatus = "";
+
+    /// <summary>
+    /// Stands in for a blank <see cref="ClaudeModel"/>: as the initial value, when the stored
+    /// settings are loaded, and when they are saved.
+    /// </summary>
+    private const string DefaultClaudeModel = "claude-haiku-4-5";
+    /// <summary>
+    /// Stands in for a blank <see cref="OpenAiModel"/> in the same three situations.
+    /// </summary>
+    private const string DefaultOpenAiModel = "gpt-4o";
+    /// <summary>Position of the "none" entry in <see cref="AiProviders"/>.</summary>
+    private const int NoAiProviderIndex = 0;
+
+    /// <summary>
+    /// The selected index is used both to index this array and as a cast to VisionProvider, so the
+    /// entry order must match that enum's values. The array is rebuilt on every read, so it uses
+    /// the current language.
+    /// </summary>
+    public string[] AiProviders => [L.T("SettingsAiProviderNone"), L.T("SettingsAiProviderClaude"), L.T("SettingsAiProviderOpenAi")];
+
+    [ObservableProperty] private int _aiProviderIndex;
     [ObservableProperty] private string _anthropicApiKey = "";
     [ObservableProperty] private string _openAiApiKey = "";
-    [ObservableProperty] private string _claudeModel = "claude-haiku-4-5";
-    [ObservableProperty] private string _openAiModel = "gpt-4o";
+    [ObservableProperty] private string _claudeModel = DefaultClaudeModel;
+    [ObservableProperty] private string _openAiModel = DefaultOpenAiModel;
     [ObservableProperty] private string _aiStatus = "";
 
     public ObservableCollection<SourceInfo> Sources { get; } = new()
@@ -98,14 +114,7 @@
         _product = product.Get();
         _language = language;
 
-        // Missing API keys become empty strings for the text boxes. Blank model names fall back to
-        // the same defaults that SaveAiSettings writes.
-        var s = _settingsStore.Load();
-        AiProviderIndex = (int)s.VisionProvider;
-        AnthropicApiKey = s.AnthropicApiKey ?? "";
-        OpenAiApiKey = s.OpenAiApiKey ?? "";
-        ClaudeModel = string.IsNullOrWhiteSpace(s.ClaudeModel) ? "claude-haiku-4-5" : s.ClaudeModel;
-        OpenAiModel = string.IsNullOrWhiteSpace(s.OpenAiModel) ? "gpt-4o" : s.OpenAiModel;
+        LoadAiSettings();
         RefreshLicense();
     }
 
@@ -237,6 +246,22 @@
         RefreshLicense();
     }
 
+    /// <summary>
+    /// Copies the stored AI fields into the properties behind the form. SaveAiSettings is the
+    /// opposite direction and must cover the same fields.
+    /// </summary>
+    private void LoadAiSettings()
+    {
+        var s = _settingsStore.Load();
+        AiProviderIndex = (int)s.VisionProvider;
+        // Missing API keys become empty strings for the text boxes.
+        AnthropicApiKey = s.AnthropicApiKey ?? "";
+        OpenAiApiKey = s.OpenAiApiKey ?? "";
+        // Stored model names are shown as they are, without trimming.
+        ClaudeModel = ModelOrDefault(s.ClaudeModel, DefaultClaudeModel);
+        OpenAiModel = ModelOrDefault(s.OpenAiModel, DefaultOpenAiModel);
+    }
+
     [RelayCommand]
     private void SaveAiSettings()
     {
@@ -244,19 +269,14 @@
         // kept.
         var s = _settingsStore.Load();
         s.VisionProvider = (VisionProvider)AiProviderIndex;
-        // Blank keys are saved as null and other keys are trimmed, while blank model names fall
-        // back to the defaults.
-        s.AnthropicApiKey = string.IsNullOrWhiteSpace(AnthropicApiKey) ? null : AnthropicApiKey.Trim();
-        s.OpenAiApiKey = string.IsNullOrWhiteSpace(OpenAiApiKey) ? null : OpenAiApiKey.Trim();
-        s.ClaudeModel = string.IsNullOrWhiteSpace(ClaudeModel) ? "claude-haiku-4-5" : ClaudeModel.Trim();
-        s.OpenAiModel = string.IsNullOrWhiteSpace(OpenAiModel) ? "gpt-4o" : OpenAiModel.Trim();
+        s.AnthropicApiKey = KeyOrNull(AnthropicApiKey);
+        s.OpenAiApiKey = KeyOrNull(OpenAiApiKey);
+        // Model names are trimmed only on the way into the store.
+        s.ClaudeModel = ModelOrDefault(ClaudeModel, DefaultClaudeModel).Trim();
+        s.OpenAiModel = ModelOrDefault(OpenAiModel, DefaultOpenAiModel).Trim();
         _settingsStore.Save(s);
 
-        // Index 0 is the "none" entry; any other index names the chosen provider in the status
-        // message.
-        AiStatus = AiProviderIndex == 0
-            ? L.T("SettingsAiDisabled")
-            : L.T("SettingsAiSaved") + " — " + AiProviders[AiProviderIndex] + ".";
+        AiStatus = DescribeAiChoice();
         _notifications.Notify("✓ " + L.T("SettingsAiSave"));
     }
 
@@ -281,4 +301,34 @@
         BackupStatus = L.T("SettingsLastBackup") + " " + Path.GetFileName(path);
         _notifications.Notify("✓ " + L.T("SettingsBackupNow"));
     }
+
+    /// <summary>
+    /// Builds the status line shown after the AI settings are saved. The "none" entry reads as
+    /// disabled; any other entry is named in the message.
+    /// </summary>
+    private string DescribeAiChoice()
+    {
+        if (AiProviderIndex == NoAiProviderIndex)
+            return L.T("SettingsAiDisabled");
+
+        return L.T("SettingsAiSaved") + " — " + AiProviders[AiProviderIndex] + ".";
+    }
+
+    /// <summary>
+    /// Returns the model name, or the fallback when the name is missing or blank. The name is not
+    /// trimmed here, because loading shows the stored value unchanged.
+    /// </summary>
+    private static string ModelOrDefault(string? model, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(model) ? fallback : model;
+    }
+
+    /// <summary>
+    /// Returns the trimmed API key, or null when the text box is blank, which is how the store
+    /// records a missing key.
+    /// </summary>
+    private static string? KeyOrNull(string? key)
+    {
+        return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+    }
 }
